Emission over time should respect the emission window to a fraction of a frame. Today a context either counts a whole frame or none of it, depending on where its elapsed time lands when the frame ends. An emitter with a Duration shorter than one frame therefore emits nothing over time, the last partial frame is always lost, and a frame that only just enters the StartEmitTimePercent window counts in full. Only the part of each frame inside the window should count, and particles should be placed and aged from their real birth moment, so that effects depend far less on frame rate.

The emission loop makes an all-or-nothing decision for each context and each frame. It adds `deltaInSeconds` to `ElapsedTime` inside the `if` condition and then compares the result with `Duration`. If the end of the frame lies past `Duration`, the context emits nothing in that frame, even when most of the frame came before the limit. If the end of the frame is within `Duration`, the full `deltaInSeconds` goes into `emitDeltaInSeconds`.

The percent window has the same weakness at both of its edges. A frame whose end is past `endEmitTime` is skipped entirely, so emission time is lost there. A frame whose end is just past `startEmitTime` is credited in full, including the seconds before the window opened. The first edge therefore emits too much and the second too little, and the size of both errors depends on the frame length.

A concrete case shows the loss. Take `Duration` 0.025, a frame of 0.016 s, a rate of 0.01 s per particle, the default percents, and a context starting at `ElapsedTime` 0 with `EmitCount` 0. The first frame ends at 0.016, emits one particle and carries 0.006. The second frame ends at 0.032, which is greater than 0.025, so it emits nothing. The total is one particle, although 0.025 s at that rate has room for two. With `Duration` 0.01 the context emits nothing over time at all, because even its first frame ends too late.

What I need is the overlap between the frame and the window. I also need to know how much of the frame remains after the window closes. The first value decides how many particles are due, and the second is needed to age them correctly. I put that calculation in a private static helper, `ClipEmitTime`, which returns whether there is any overlap and hands back `emitTime` and `idleTime`. The loop then keeps its shape, with one `if` around the emission code.

The helper needs the frame's start as well as its end, so the loop reads `ElapsedTime` into `frameStart` before it advances the value. `ElapsedTime` still advances for every context on every frame, whether or not the context emits, which is also what the present condition does through its `+=`. Reading the start first matters for another reason. It equals the previous frame's end bit for bit, so a frame that ends exactly on `Duration` counts in full, and the next one starts at the limit and is rejected.

In the example, the second frame now runs from 0.016 to 0.032 against an end of 0.025. `idleTime` is 0.007 and `emitTime` is 0.009. With the carried 0.006 that makes 0.015, so one more particle is emitted and 0.005 is left over. The total becomes two, which is what the duration allows.

Counting is only half of the work, because the leftover seconds also serve as the particle's age. `InitParticle` receives them multiplied by `frameRate`, and `ProcessLifeTime` and `StepParticle` receive them as seconds. That is correct only while emission runs to the end of the frame. In the example the new particle has 0.005 s left inside the window, but the frame goes on for another 0.007 s after the window closes. Its real age is 0.012 s, which gives a position fraction of 0.75. Without `idleTime` it would get about 0.31, spawn too close to the emitter's current position and lag behind particles emitted earlier.

For that reason I compute `age` once as `emitDeltaInSeconds + idleTime` and use it in all three calls. When the window stays open through the whole frame, `idleTime` is 0 and `age` equals the leftover value used today. The fraction also stays in range: as long as the carried `EmitCount` is less than one interval, the first particle's leftover is less than `emitTime`, so its age is less than the frame.

The opening edge needs no correction to the age, because the cut is at the beginning of the frame. Take `LifeTime` 2 with percents 0.25 and 0.75, a rate of 0.005, and a frame from 0.496 to 0.512. The window opens at 0.5. Today the full 0.016 s counts and three particles are due. With the clipping only 0.012 s counts, which makes two, and each one is born after the window opens. This is a visible reduction at that edge, but the extra particle came from time that the settings exclude.

I considered computing `emitTime` simply as the clipped end minus the clipped start. That loses precision for an emitter that runs for a long time, since `ElapsedTime` is a float and the difference of two large values no longer equals the frame time. Instead the helper starts from `deltaInSeconds` and subtracts only what falls outside the window. A frame that lies fully inside the window therefore gets exactly the same `emitTime` as the value used now, and a `Duration` of -1 with the default percents behaves as before however long it runs.

Another option would be to split the whole update into smaller time steps. That reduces the error without removing it, and it costs more physics work for every live particle. The problem sits only at the edges of the emission window, so handling it there is cheaper and also exact up to float rounding.

Some special values have to keep their meaning. A context that failed its probability roll has a negative `ElapsedTime`, and the helper rejects it first. A `Duration` of -1 becomes an end of positive infinity, and the percent window can still lower that end. The check against the default percents of 0 and 1 also stays, because the window is scaled by the context's `LifeTime`, and some contexts probably have no meaningful lifetime set. A `Duration` of 0 still emits nothing, because the frame already starts at the limit.

A frame can also be longer than the whole window, so that both edges fall inside it. Both cuts are then subtracted from the same `deltaInSeconds`, and what remains is the length of the window. If the start percent is larger than the end percent, the remainder is negative or the frame misses one of the limits, so the helper returns false. Whatever removes finished contexts should not be affected, since `ElapsedTime` takes the same values as today, but that still has to be checked.

A test should pin the two-particle total for the 0.025 case, and a nonzero count for a `Duration` shorter than one frame. It should also run one duration at several frame lengths and expect totals that differ by no more than rounding at an interval boundary. For the percent window, I would check that no particle is born before the window opens. One more case should move the emitter during the closing frame and check that the spawn position uses the fraction 0.75. Finally, an endless emitter should give the same output as it does now.

@@ -4,7 +4,8 @@
  * layer as new emitter contexts. Update pins the layer's raw byte buffer and treats it as an array
  * of Particle5488712, keeping live particles packed in the first ParticlesCount slots. After the
  * aging pass it calls the emitter function's Prepare, emits each context's pending burst, then
- * emits over time at the configured interval. Each new particle goes through InitParticle and then
+ * emits over time at the configured interval, counting only the part of the frame that falls inside
+ * the context's emission window. Each new particle goes through InitParticle and then
  * NextKeyFrame, which sets per-second rates toward the next keyframe; StepParticle applies those
  * rates and ProcessLifeTime checks the particle's time against that keyframe.
  */
@@ -131,8 +132,8 @@
 
         /// <summary>
         /// frameTime is in milliseconds: 16 gives deltaInSeconds 0.016 and frameRate 62.5.
-        /// frameRate turns leftover seconds into the fraction of a frame that InitParticle uses to
-        /// place particles between the emitter's previous and current positions.
+        /// frameRate turns the seconds since a particle's birth into the fraction of a frame that
+        /// InitParticle uses to place it between the emitter's previous and current positions.
         /// </summary>
         public override unsafe void Update(Layer layer, XorshiftRandom random, in Vector2D origin, in Matrix2D transform, in Vector2D scale, float frameTime)
         {
@@ -245,55 +246,46 @@
                     {
                         ref EmitterContext emitterContext = ref emitterContexts[i];
 
-                        // Each context's ElapsedTime advances here as part of the test. A Duration
-                        // of -1 keeps the context emitting for as long as it exists.
-                        if ((emitterContext.ElapsedTime += deltaInSeconds) <= emitterEnvironment.Duration || emitterEnvironment.Duration == -1.0f)
+                        // Each context's ElapsedTime advances every frame, whether it emits or
+                        // not. The value before the advance is where this frame began for it.
+                        float frameStart = emitterContext.ElapsedTime;
+                        emitterContext.ElapsedTime += deltaInSeconds;
+
+                        // emitTime is the part of the frame inside the context's emission window,
+                        // and idleTime is the part after the window closed.
+                        if (ClipEmitTime(emitterEnvironment, emitterContext, frameStart, deltaInSeconds, out float emitTime, out float idleTime))
                         {
-                            // A context that failed its probability roll never emits over time.
-                            if (emitterContext.ElapsedTime < 0) continue;
-                            // With the defaults 0 and 1 the window check is skipped. Otherwise
-                            // emission is limited to a slice of the context's lifetime: LifeTime 2
-                            // with percents 0.25 and 0.75 emits only between 0.5 s and 1.5 s.
-                            if (emitterEnvironment.StartEmitTimePercent != 0.0f || emitterEnvironment.EndEmitTimePercent != 1.0f)
-                            {
-                                float startEmitTime = emitterEnvironment.StartEmitTimePercent * emitterContext.LifeTime;
-                                float endEmitTime = emitterEnvironment.EndEmitTimePercent * emitterContext.LifeTime;
-
-                                if (emitterContext.ElapsedTime < startEmitTime || emitterContext.ElapsedTime > endEmitTime)
-                                {
-                                    continue;
-                                }
-                            }
-
                             // EmitCount carries unspent seconds between frames, and rate acts as
-                            // seconds per particle. EmitCount 0.01 plus delta 0.016 with rate 0.01
-                            // gives 0.026: two particles are emitted, with 0.016 and 0.006 left,
-                            // and 0.006 is stored.
-                            float emitDeltaInSeconds = emitterContext.EmitCount + deltaInSeconds;
+                            // seconds per particle. EmitCount 0.01 plus emitTime 0.016 with rate
+                            // 0.01 gives 0.026: two particles are emitted, with 0.016 and 0.006
+                            // left, and 0.006 is stored.
+                            float emitDeltaInSeconds = emitterContext.EmitCount + emitTime;
 
                             while (emitDeltaInSeconds >= rate && layer.ParticlesCount < particleLimit)
                             {
                                 emitDeltaInSeconds -= rate;
 
-                                // The time still left after a particle's birth is how long before
-                                // the end of the frame it was born. In the example above the first
-                                // particle gets 0.016 * 62.5 = 1 and spawns at PrevPosition, and
-                                // the second spawns closer to the current position.
-                                InitParticle(random, layer, ref emitterContext, origin, transform, particles + layer.ParticlesCount, emitDeltaInSeconds * frameRate);
+                                // The time still left after a particle's birth plus the idle time
+                                // is how long before the end of the frame it was born. In the
+                                // example above, with no idle time, the first particle gets
+                                // 0.016 * 62.5 = 1 and spawns at PrevPosition, and the second
+                                // spawns closer to the current position.
+                                float age = emitDeltaInSeconds + idleTime;
+                                InitParticle(random, layer, ref emitterContext, origin, transform, particles + layer.ParticlesCount, age * frameRate);
 
                                 NextKeyFrame(random, layer.Emitter, layer.KeyFrames, particles + layer.ParticlesCount);
 
-                                // The new particle is aged by its leftover time. If that passes a
+                                // The new particle is aged to the end of the frame. If that passes a
                                 // keyframe, it moves on to its next keyframe as a live particle
                                 // does, and it is not counted only when NextKeyFrame ends it.
-                                bool kept = ProcessLifeTime(particles + layer.ParticlesCount, layer.KeyFrames, emitDeltaInSeconds);
+                                bool kept = ProcessLifeTime(particles + layer.ParticlesCount, layer.KeyFrames, age);
                                 while (!kept && NextKeyFrame(random, layer.Emitter, layer.KeyFrames, particles + layer.ParticlesCount))
                                     kept = ProcessLifeTime(particles + layer.ParticlesCount, layer.KeyFrames, 0);
                                 if (kept)
                                 {
-                                    // The particle is moved by its leftover time, so particles
-                                    // born earlier in the frame have already travelled further.
-                                    StepParticle(layer.PhysicsEnvironment, physicsEnvironmentContext, particles + layer.ParticlesCount, emitDeltaInSeconds);
+                                    // The particle is moved by its age, so particles born earlier
+                                    // in the frame have already travelled further.
+                                    StepParticle(layer.PhysicsEnvironment, physicsEnvironmentContext, particles + layer.ParticlesCount, age);
                                     layer.ParticlesCount++;
                                 }
                             }
@@ -313,6 +305,49 @@
         }
 
         /// <summary>
+        /// Finds the part of the frame in which the context may emit over time. The frame runs from
+        /// frameStart to the context's ElapsedTime. A frame from 0.016 to 0.032 with Duration 0.025
+        /// gives emitTime 0.009 and idleTime 0.007. It returns false when no part of the frame lies
+        /// inside the emission window.
+        /// </summary>
+        private static bool ClipEmitTime(in EmitterEnvironment environment, in EmitterContext context, float frameStart, float deltaInSeconds, out float emitTime, out float idleTime)
+        {
+            // Time outside the window is subtracted from the frame time, so a frame fully inside
+            // it keeps exactly deltaInSeconds however large ElapsedTime has grown.
+            emitTime = deltaInSeconds;
+            idleTime = 0.0f;
+
+            // A context that failed its probability roll never emits over time.
+            float frameEnd = context.ElapsedTime;
+            if (frameEnd < 0.0f) return false;
+
+            // A Duration of -1 keeps the context emitting for as long as it exists.
+            float endEmitTime = environment.Duration == -1.0f ? float.PositiveInfinity : environment.Duration;
+
+            // With the defaults 0 and 1 the percents are ignored. Otherwise emission is limited to
+            // a slice of the context's lifetime: LifeTime 2 with percents 0.25 and 0.75 emits only
+            // between 0.5 s and 1.5 s.
+            if (environment.StartEmitTimePercent != 0.0f || environment.EndEmitTimePercent != 1.0f)
+            {
+                float startEmitTime = environment.StartEmitTimePercent * context.LifeTime;
+                float endPercentTime = environment.EndEmitTimePercent * context.LifeTime;
+                if (endPercentTime < endEmitTime) endEmitTime = endPercentTime;
+
+                if (frameEnd <= startEmitTime) return false;
+                if (frameStart < startEmitTime) emitTime -= startEmitTime - frameStart;
+            }
+
+            if (frameStart >= endEmitTime) return false;
+            if (frameEnd > endEmitTime)
+            {
+                idleTime = frameEnd - endEmitTime;
+                emitTime -= idleTime;
+            }
+
+            return emitTime > 0.0f;
+        }
+
+        /// <summary>
         /// Adds time and reports whether the particle is still before its target keyframe, whose
         /// start is StartTimePercent of the particle's lifetime. With LifeTime 2 and
         /// StartTimePercent 0.5 the segment ends at 1.0 s. KeyFrameIndex is the keyframe being
